Every entry in the name prefix list spells its prefix twice: once as the stored value and once more at the start of the display text. A typo in either copy would show users a different abbreviation from the one that is saved. Each prefix should be stated only once per entry, while the stored values, display texts and order of the list stay exactly as they are.

The constructor of NaturalPersonNamePrefix fills Names with twelve EnumPair items. Each item takes the prefix as its first argument and a full literal such as "Dr.=Doktor" as its second. The second literal always begins with the same prefix, followed by an equals sign and the Hungarian expansion. That rule holds for all twelve entries, but nothing in the code enforces it: it holds only because someone typed both copies correctly. If a new entry had a missing dot in one copy, it would compile and then display an abbreviation that differs from the stored one. The near-identical compound prefixes, such as "Dr.Pr." and "Pr.Dr.", make such a slip easy to overlook.

I want each entry to give only the two facts that are independent, the prefix and its expansion, and to have the display text composed in one place. A small private method, AddPrefix, does this: it passes the prefix through unchanged as the first EnumPair argument and builds the second as prefix, "=" and expansion. I considered a static array of pairs with a loop in the constructor, but that needs an extra data structure and gains nothing over twelve plain calls. Changing EnumPair itself would be wrong, because it is an alias for a general type from Jalsanex.Util, and the "abbreviation=expansion" format is specific to this list.

For "Dr.Habil.", the present line passes "Dr.Habil." and "Dr.Habil.=Habilitált Doktor". The new call passes "Dr.Habil." and "Habilitált Doktor", and the concatenation yields the same two strings. The entry that needs care is "Id.Dr.", whose text is "Id.Dr.=Idősb. Doktor", with a dot after "Idősb", whereas the plain "Id." entry reads "Id.=Idősb" without one. I carry both expansions over as they are, since correcting the wording would change what users see and is a separate decision. For the same reason I do not try to derive compound expansions from their parts: "Id.Dr." already shows that the parts do not simply join up.

The calls stay in the same sequence, so the items are added in the same order. This matters because the partner dialog binds both namePrefixCombo and previousNamePrefixCombo to NaturalPersonNamePrefix.Instance.Names, and the order there probably determines what the user sees in the drop-downs. The helper is private, so callers get no new member to depend on. The concatenation happens only while the list is being constructed, so its cost is negligible.

A test should pin the complete list: twelve items in the present order, each with its exact stored value and display text. "Id.", "Id.Dr." and the accented "Özv.Dr." deserve particular attention, because a copying mistake is most likely there. How the test reads the two values back depends on the members EnumPair exposes, which still has to be checked. Comparing against full literals is better than recomposing the text in the test, since recomposing would merely repeat the rule in AddPrefix.

@@ -130,18 +130,18 @@
     /// </summary>
     private NaturalPersonNamePrefix()
     {
-      Names.Add(new EnumPair("Dr.", "Dr.=Doktor"));
-      Names.Add(new EnumPair("Dr.Dr.", "Dr.Dr.=Doktor Doktor"));
-      Names.Add(new EnumPair("Id.", "Id.=Idősb"));
-      Names.Add(new EnumPair("Id.Dr.", "Id.Dr.=Idősb. Doktor"));
-      Names.Add(new EnumPair("Ifj.", "Ifj.=Ifjabb"));
-      Names.Add(new EnumPair("Ifj.Dr.", "Ifj.Dr.=Ifjabb Doktor"));
-      Names.Add(new EnumPair("Özv.", "Özv.=Özvegy"));
-      Names.Add(new EnumPair("Özv.Dr.", "Özv.Dr.=Özvegy Doktor"));
-      Names.Add(new EnumPair("Prof.", "Prof.=Professzor"));
-      Names.Add(new EnumPair("Dr.Pr.", "Dr.Pr.=Doktor Professzor"));
-      Names.Add(new EnumPair("Pr.Dr.", "Pr.Dr.=Professzor Doktor"));
-      Names.Add(new EnumPair("Dr.Habil.", "Dr.Habil.=Habilitált Doktor"));
+      AddPrefix("Dr.", "Doktor");
+      AddPrefix("Dr.Dr.", "Doktor Doktor");
+      AddPrefix("Id.", "Idősb");
+      AddPrefix("Id.Dr.", "Idősb. Doktor");
+      AddPrefix("Ifj.", "Ifjabb");
+      AddPrefix("Ifj.Dr.", "Ifjabb Doktor");
+      AddPrefix("Özv.", "Özvegy");
+      AddPrefix("Özv.Dr.", "Özvegy Doktor");
+      AddPrefix("Prof.", "Professzor");
+      AddPrefix("Dr.Pr.", "Doktor Professzor");
+      AddPrefix("Pr.Dr.", "Professzor Doktor");
+      AddPrefix("Dr.Habil.", "Habilitált Doktor");
     }
 
     #endregion Constructors
@@ -157,6 +157,18 @@
 
     #endregion Properties
     
+    #region Methods
+
+    /// <summary>
+    /// Adds one pair whose display text is composed from the stored prefix and its expansion.
+    /// </summary>
+    private void AddPrefix(string prefix, string expansion)
+    {
+      Names.Add(new EnumPair(prefix, prefix + "=" + expansion));
+    }
+
+    #endregion Methods
+
     #region Fields
     
     private static NaturalPersonNamePrefix mInstance;
